The top bar gives no hint when coins are waiting to be collected. The collect-all button looks the same whether DataMng has something to collect or not. Today the player only finds out by pressing it, and when there is nothing to collect the button silently re-enables. Players should see at a glance when collecting is worth it.

While the button is enabled and something can be collected, it should pulse gently in scale. It should return to its normal size as soon as it is pressed, disabled, hidden or closed, or once nothing is left to collect. Designers should be able to tune the pulse in the Inspector. Texts, bindings and the click flow stay unchanged.

Today the panel binds `BtnCoinGetAll` in two ways. Its `interactable` follows `vm.BtnGetCoin.Interactable.Value`, and its `onClick` routes to `vm.BtnGetCoin.OnBtn`. Nothing else about the button reacts to game state. The only place collectability matters is inside `BtnGetCoin.DelOnBtn`, which asks `DataMng.Instance.CanCollect()` after the click. If the answer is no, it calls `BtnGetCoin.SetEnable(true)` and returns. So the information exists, but the player only gets it after a click, and in the no case gets no visible feedback at all.

I want the panel to advertise readiness before the click, and I want to build that from what the file already has. The view model should own the question "is collecting worth it right now", since it already owns the button state and already calls `CanCollect`. I will give `VmTops` a small public method, `IsCollectReady`. It returns false when `BtnGetCoin.Interactable.Value` is false and otherwise returns `DataMng.Instance.CanCollect()`. Checking the interactable flag first means a disabled button never pulses. That covers the case where a request from `WebCenter.ReqCoinCollect` is probably still in flight. It also skips the `DataMng` call in that case.

The visual side belongs to `UiTops`, because scale is purely a view concern. I could add another Loxodon binding. The file already uses `bindingSet.Bind(...).For(...).To(...)` for everything, so that is tempting. But there is no observable that says "collect ready". `CanCollect()` is a plain call that probably depends on several pieces of `DataMng` state, and I cannot add notifications to `DataMng` from here. A binding would also need something to tick the animation every frame. So I will poll from a Unity `Update` on the panel. The panel is a MonoBehaviour, and `UIPanel` probably does not define its own `Update`. The poll is throttled by a serialized `CollectPollInterval` of 0.25 seconds, so `DataMng` is asked at most four times a second rather than every frame.

The shape of the pulse is a raised cosine: `wave = 0.5 - 0.5 * cos(2π * phase)`, where `phase` is the time since the pulse started divided by `CollectPulsePeriod`. The scale becomes `mCoinGetAllScale * (1 + CollectPulseScale * wave)`. The wave starts at 0, so the button does not jump when the pulse begins. It peaks at 1 halfway through the period and returns smoothly to 0. With the defaults of 0.08 and 0.8 seconds, take a moment 0.2 seconds after the pulse starts. The phase is 0.25, the cosine is 0, the wave is 0.5, and the scale is 1.04 of the base. At 0.4 seconds the phase is 0.5, the cosine is −1, the wave is 1, and the scale is 1.08. Under the present code the button's scale stays at its authored value in both moments, whatever `CanCollect` says.

I use `Time.unscaledTime` rather than `Time.time`. The top bar is UI, and if some popup sets the time scale to zero, the hint should keep moving instead of freezing halfway through a grow. `mPulseStart` is recorded when readiness flips from false to true. That way every pulse cycle starts from the base size rather than from whatever phase the global clock happens to be at.

The base scale matters. The designer may have authored `BtnCoinGetAll` at a scale other than one. If I multiplied against `Vector3.one`, the first pulse would snap the button to the wrong size. So `OnInit` records `BtnCoinGetAll.transform.localScale` into `mCoinGetAllScale` after `bindingSet.Build()`, and every reset writes that value back. The field starts at `Vector3.one` only as a harmless default before `OnInit` has run.

The 0.25 second poll leaves a gap. When the player clicks, `OnBtn` probably disables the button right away, and the bound `interactable` follows. A 0.25 second lag there would look sloppy, with the button still breathing after it went grey. So each frame `Update` also checks `BtnCoinGetAll.interactable` directly, and if a pulse is running on a non-interactable button it stops at once. That check costs nothing, because it reads the Unity property that the binding already keeps in sync. The slower poll is only responsible for noticing that something has become collectable, or that nothing is left.

For the lifecycle, I put the stopping logic in one helper, `StopCollectPulse`. It clears `mCollectReady` and writes the base scale back if the button still exists. A second helper, `ResetCollectPulse`, stops the pulse and sets `mNextCollectPoll` to zero so the next frame polls immediately. `OnInit` ends with `ResetCollectPulse()`. `OnShow` also calls it, so a panel that comes back is correct on its first visible frame instead of waiting out an old poll deadline. `OnHide` and `OnClose` call `StopCollectPulse()`, so a hidden or closed panel never keeps an enlarged button around for its next appearance.

The edge cases are mostly about ordering. `Update` can run before `OnInit` has set `mVm`, depending on how QFramework instantiates the panel. It can also run after `ClearUIComponents` has nulled `BtnCoinGetAll`. Both cases return early on the `mVm == null || BtnCoinGetAll == null` guard. `ClearUIComponents` clears `mVm` and `mCollectReady` next to `mData = null`. It does this so a late frame cannot touch a destroyed button or keep a stale view model. A designer could also set `CollectPulsePeriod` to zero or below in the Inspector. The animation step then bails out instead of dividing by zero, and the button just stays at its base scale.

I also want to be explicit about what stays. `mVm` is the same instance `VmCenter.GetVm<VmTops>()` returns. I only store it before passing it to `CreateBindingSet`, so every existing binding still targets the object that `DataMng` and `WebCenter` fetch through `VmCenter`. `TextCoin`, `TextCollect`, `TextMilk`, `TxtGrass` and `Circle` keep their bindings exactly, and `DelOnBtn` keeps its check, its `SetEnable(true)` path, its log line and its `ReqCoinCollect` call. Only the transform scale of one button changes, and only while it is interactable and collectable. What other code reads from the panel, the texts and the enabled state of the buttons, therefore comes out the same.

The new fields are public and serialized: `CollectPulseScale`, `CollectPulsePeriod` and `CollectPollInterval`. Designers can tune them on the prefab without code, or set the scale to zero to turn the hint off entirely. Each field gets a short doc comment in the file's existing style. I also extend the file's header comment by one sentence about the pulse, so the summary at the top stays an accurate description of what the panel does.

A test should first make `CanCollect` true with the button enabled, then advance several frames and read `BtnCoinGetAll`'s scale. It should differ from the base at some point within one period and never exceed the base times 1.08. A second test should click the button and confirm the scale is back to the base on the next frame, even though the poll interval has not elapsed. A third should hide and reshow the panel and confirm the base scale after hiding. Finally, the existing assertions on `TextCollect`, `TextCoin` and the `[enabled]` state should keep passing unchanged, which shows the hint is purely additive.

@@ -5,6 +5,7 @@
  * UiTops.OnInit binds each widget's text, interactable state, click event or fill amount to those
  * view model members. The sale button requests sell info through ModelUser, the grass button shows
  * a log through UiCenter, and collect-all checks DataMng before it sends a web request.
+ * While something can be collected, UiTops makes the collect-all button pulse gently.
  */
 using Loxodon.Framework.Binding;
 using UnityEngine;
@@ -48,6 +49,19 @@
 				WebCenter.ReqCoinCollect(BtnGetCoin);
 			};
 		}
+
+		/// <summary>
+		/// True while the collect-all button is enabled and DataMng reports that something can be
+		/// collected. UiTops polls it to decide whether the button pulses.
+		/// </summary>
+		public bool IsCollectReady()
+		{
+			if (!BtnGetCoin.Interactable.Value)
+			{
+				return false;
+			}
+			return DataMng.Instance.CanCollect();
+		}
 	}
 
 	public class UiTopsData : UIPanelData
@@ -77,6 +91,28 @@
 		public UnityEngine.UI.Button BtnSale;
 		
 		private UiTopsData mPrivateData = null;
+
+		/// <summary>
+		/// How much larger BtnCoinGetAll grows at the peak of a pulse, as a fraction of its own scale.
+		/// </summary>
+		[SerializeField]
+		public float CollectPulseScale = 0.08f;
+		/// <summary>
+		/// Seconds for one full grow-and-shrink cycle of the pulse.
+		/// </summary>
+		[SerializeField]
+		public float CollectPulsePeriod = 0.8f;
+		/// <summary>
+		/// Seconds between two checks of VmTops.IsCollectReady, so DataMng is not asked every frame.
+		/// </summary>
+		[SerializeField]
+		public float CollectPollInterval = 0.25f;
+
+		private VmTops mVm;
+		private Vector3 mCoinGetAllScale = Vector3.one;
+		private bool mCollectReady;
+		private float mNextCollectPoll;
+		private float mPulseStart;
 		
 		protected override void ProcessMsg(int eventId,QMsg msg)
 		{
@@ -84,7 +120,8 @@
 		protected override void OnInit(IUIData uiData = null)
 		{
 			mData = uiData as UiTopsData ?? new UiTopsData();
-			bindingSet = this.CreateBindingSet<UiTops,VmTops>(VmCenter.GetVm<VmTops>());
+			mVm = VmCenter.GetVm<VmTops>();
+			bindingSet = this.CreateBindingSet<UiTops,VmTops>(mVm);
 			bindingSet.Bind(TextCoin).For(v=>v.text).To(vm=>vm.Coin.Txt.Value);
 			bindingSet.Bind(TextCollect).For(v=>v.text).To(vm=>vm.CoinCollect.Value);
 			bindingSet.Bind(TextMilk).For(v=>v.text).To(vm=>vm.mVmMilk.Txt.Value);
@@ -101,6 +138,59 @@
 			// half the circle.
 			bindingSet.Bind(Circle).For(v => v.fillAmount).To(vm => vm.Cirlce.mPercent.Value);
 			bindingSet.Build();
+			mCoinGetAllScale = BtnCoinGetAll.transform.localScale;
+			ResetCollectPulse();
+		}
+
+		void Update()
+		{
+			if (mVm == null || BtnCoinGetAll == null)
+			{
+				return;
+			}
+			// A click disables the button at once, so stop without waiting for the next poll.
+			if (mCollectReady && !BtnCoinGetAll.interactable)
+			{
+				StopCollectPulse();
+			}
+			float now = Time.unscaledTime;
+			if (now >= mNextCollectPoll)
+			{
+				mNextCollectPoll = now + CollectPollInterval;
+				bool ready = mVm.IsCollectReady();
+				if (ready && !mCollectReady)
+				{
+					mPulseStart = now;
+					mCollectReady = true;
+				}
+				else if (!ready && mCollectReady)
+				{
+					StopCollectPulse();
+				}
+			}
+			if (!mCollectReady || CollectPulsePeriod <= 0f)
+			{
+				return;
+			}
+			// Raised cosine: starts at the base scale, peaks halfway through the period.
+			float phase = (now - mPulseStart) / CollectPulsePeriod;
+			float wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+			BtnCoinGetAll.transform.localScale = mCoinGetAllScale * (1f + CollectPulseScale * wave);
+		}
+
+		void ResetCollectPulse()
+		{
+			StopCollectPulse();
+			mNextCollectPoll = 0f;
+		}
+
+		void StopCollectPulse()
+		{
+			mCollectReady = false;
+			if (BtnCoinGetAll != null)
+			{
+				BtnCoinGetAll.transform.localScale = mCoinGetAllScale;
+			}
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
@@ -109,14 +199,17 @@
 
 		protected override void OnShow()
 		{
+			ResetCollectPulse();
 		}
 
 		protected override void OnHide()
 		{
+			StopCollectPulse();
 		}
 
 		protected override void OnClose()
 		{
+			StopCollectPulse();
 		}
 		
 		protected override void ClearUIComponents()
@@ -131,6 +224,8 @@
 			BtnSale = null;
 			
 			mData = null;
+			mVm = null;
+			mCollectReady = false;
 		}
 		
 		public UiTopsData Data
